Analytics records and bug reports are each posted exactly once. If the request fails (no network, a timeout, the server briefly down), the error is only logged and the data is gone. A whole play session's record or a player's bug report can be lost to one dropped connection. Failed posts should be tried again a few times, with a growing pause between tries. Posts that still fail should be kept for the rest of the session and sent again later. Callers should keep using the same calls, and the server should receive exactly the same form.

Today `Send` builds a `WWWForm` holding the credentials, the indented JSON, a file name and the author and project. It wraps the form in a `WWW` aimed at the tree endpoint and starts `DoWWW`. `SendBugReport` does the same with the report text and the bugs endpoint. `DoWWW` yields on the request, logs "Web error: " plus the error if there is one, and disposes the request. The comment on it says so plainly: an error is only logged, never retried. Nothing keeps the form once the coroutine ends. A failed upload therefore loses the data for good.

That matters more here than in most places. `Send` runs once per completed session (the scene control calls `Send(1)`), and the record it sends carries everything gathered in that session. A bug report is typed by a player who won't type it again. Both are one-shot, user-facing payloads, and a short network hiccup at that moment is common.

I want two layers. First, the coroutine itself retries: up to three tries, with a pause after each failure that grows with the try number. Second, an upload that fails every try goes into a pending list instead of being dropped. That list is flushed whenever another post is started (`Send` or `SendBugReport`) and when a collector starts. The first layer covers brief outages. The second covers longer ones where the player comes back online later in the session.

The cause is structural. `DoWWW` receives an already-started `WWW`, so it has nothing to build a second request from. I change the coroutine to take the URL and the `WWWForm` and create the `WWW` itself inside a loop. A `WWWForm` only holds fields, and its body is produced when a request reads it, so the same form can back several requests. That means a retry sends byte-for-byte the same fields, including the same `file` name. The server therefore sees the same file name it would have seen, and the stored format and endpoints are untouched. I call the new coroutine `PostWithRetry`. It replaces the private `DoWWW`, which nothing outside the class can call.

I considered resending by calling `Send` again. That is wrong: `Send` clears `variable_values`, re-stamps `end_time` and `was_completed`, and would post whatever the record holds at that moment, not what failed. Bug reports have no such rebuild path at all. Keeping the exact form that failed is the only faithful retry, and it works the same for both endpoints.

For the pause I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game often sets the time scale to zero on menus or pause screens, and a scaled wait would then never finish. The wait is `retryDelaySeconds * attempt` with the delay at 2 seconds. An endpoint that keeps failing gets tried at the start, again about 2 seconds later, and again about 4 seconds after that. Then the form is put aside. Under the present lines the same case gives one try, one "Web error: …" line and nothing else. If the second try succeeds, the new code returns early and nothing is queued. That is the common case I expect.

The pending list is static, like `instance`. The collector is added as a component on one object, and `Start` overwrites `instance` each time it runs. If a collector is ever replaced, a static list lets the newer one still deliver what the older one could not. That is why `Start` flushes the list right after `setItStart`. If there is only ever one collector, the call in `Start` finds an empty list and returns at once.

`resendPendingUploads` copies the list and clears it before starting any coroutine. Without that, an upload that fails again would add itself back while the loop is still walking the same list. It could be queued twice, or the iteration could break. Each resent form runs through the full retry loop again, so a form that keeps failing costs three requests per flush. That is acceptable for the few entries involved.

The list needs a bound. A player offline for a long session could finish many scenes and file several reports. Each failure would add an entry holding the whole JSON. I cap it at twenty and drop from the front, the oldest, once the count goes over. Newer records are the ones more likely to still be relevant. Dropping is a deliberate choice over blocking, because analytics must never stall the game.

Edge cases. The error is read into a local before `Dispose`, and `Dispose` now runs on every try, success or failure, so no request is left undisposed. The existing "Web error: " log line keeps its exact text and fires once per failed try. A single extra line notes when a form is put aside. If the collector's object is destroyed while a coroutine is waiting between tries, Unity stops the coroutine and that upload is lost. That is no worse than today, where any failure is lost. The list only lives in memory. Writing forms to disk would mean a new saved format and is a larger decision than this one.

`Send` still returns before any upload finishes, so callers see no timing change. The comment next to the start of the coroutine is rewritten to point at `PostWithRetry` instead of the old `WWW` line. The header comment at the top describes `Send` as posting in a coroutine. It now also has to say that failures are retried and kept, otherwise it would describe half the behaviour. The comment on the old coroutine claimed "never retried". That goes along with the method it described.

Callers do not change. `Send(int)`, `SendBugReport(string, string, string)`, `clearData()` and `getRandomKey(int)` keep their signatures and results. The record still picks up scenes through `instance.analyticsData`, and the component is still added the same way. The form fields, their order, the URLs and the file names are all left exactly as they are built today.

One ordering detail: `Send` and `SendBugReport` flush the pending list before starting their own post. Older data then goes out first, which keeps server-side arrival order closer to the order of creation. It also keeps the cap's "drop oldest" rule consistent with what gets sent first.

A test should pin down several things. The same form is posted again after a failure and no more than three times. Success on any try stops the loop without queuing. A form that fails every try lands in the pending list exactly once. The next `Send` or `SendBugReport` starts it again and empties the list first. The list never holds more than twenty entries, and the oldest is the one dropped. Pausing with a time scale of zero must not freeze the retry wait.

@@ -3,8 +3,9 @@
  * endpoints. Start registers the static instance and picks the record in this order: one assigned
  * in the inspector, then GameControl's, then a new one; it then stamps the start fields. Send
  * refreshes variable values from VariableControl, stamps end time and completion, serializes the
- * record to indented JSON and posts it in a coroutine. clearData replaces the record with a
- * freshly started one.
+ * record to indented JSON and posts it in a coroutine. A post that fails is tried again after a
+ * growing delay; once every try has failed it is kept and sent again on the next send or when a
+ * collector starts. clearData replaces the record with a freshly started one.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,38 @@
   /// </summary>
   const string glyphs = "abcdefghijklmnopqrstuvwxyz0123456789";
 
+  /// <summary>
+  /// How many times one upload is tried before it is put aside in pendingUploads.
+  /// </summary>
+  const int maxSendAttempts = 3;
+
+  /// <summary>
+  /// Seconds waited after the first failed try; each later wait is this times the try number.
+  /// </summary>
+  const float retryDelaySeconds = 2f;
+
+  /// <summary>
+  /// Most uploads kept after failing every try; the oldest are dropped beyond this.
+  /// </summary>
+  const int maxPendingUploads = 20;
+
     public static AnalyticsDataCollector instance;
+
+    // Uploads that failed every try. Static so that a collector started later in the session can
+    // still deliver them.
+    static List<PendingUpload> pendingUploads = new List<PendingUpload>();
+
+    class PendingUpload
+    {
+        public string url;
+        public WWWForm form;
+
+        public PendingUpload(string url, WWWForm form)
+        {
+            this.url = url;
+            this.form = form;
+        }
+    }
 
     public AnalyticsData analyticsData;
 
@@ -38,6 +70,9 @@
         // This runs even when the record came from GameControl, so its ids and start time are
         // reset each time Start runs.
         analyticsData.setItStart();
+
+        // Anything an earlier collector could not deliver gets another chance now.
+        resendPendingUploads();
     }
 
     public static string getRandomKey(int ofLength){
@@ -56,6 +91,19 @@
     public void clearData(){
       analyticsData = new AnalyticsData();
       analyticsData.setItStart();
+    }
+
+    void resendPendingUploads(){
+      if(pendingUploads.Count == 0){
+        return;
+      }
+
+      // Taken out of the list first so that an upload which fails again is queued only once.
+      List<PendingUpload> toResend = new List<PendingUpload>(pendingUploads);
+      pendingUploads.Clear();
+      foreach(PendingUpload upload in toResend){
+        StartCoroutine (PostWithRetry(upload.url, upload.form));
+      }
     }
 
     public void Send(int wasCompleted){
@@ -101,10 +149,12 @@
       form.AddField("project", project);
       //sends 'files' to php, but is reading as if the text is being given.
 
+      // Older failed uploads go out before this one.
+      resendPendingUploads();
+
       // send the form to the json webhook!
-      WWW www = new WWW("https://analytics.example/analytics/json_to_server_post_tree.php",form);
-      // The request starts here and DoWWW waits on it, so Send returns before the upload finishes.
-      StartCoroutine (DoWWW(www));
+      // The request starts inside PostWithRetry, so Send returns before the upload finishes.
+      StartCoroutine (PostWithRetry("https://analytics.example/analytics/json_to_server_post_tree.php", form));
     }
 
     public void SendBugReport(string theReport, string theUser, string emailAddress){
@@ -123,18 +173,40 @@
         form.AddField("json",theReport + "  --  " + theUser + "  --  " + emailAddress + " -- " + TitleScreenControl.getVersionNumber());
   		  form.AddField("file",makeFileSafe + "_" + additionalInfo + ".json");
 
-        WWW www =new WWW("https://analytics.example/analytics/json_to_server_post_bugs.php",form);
-        StartCoroutine (DoWWW(www));
-    }
-
-    IEnumerator DoWWW(WWW www)
+        // Older failed uploads go out before this report.
+        resendPendingUploads();
+
+        StartCoroutine (PostWithRetry("https://analytics.example/analytics/json_to_server_post_bugs.php", form));
+    }
+
+    IEnumerator PostWithRetry(string url, WWWForm form)
  	    {
-        // Yielding a WWW suspends until the request completes; an error is only logged, never
-        // retried, and Dispose runs in either case.
-        yield return www;
-        if(www.error != null) {
-           Debug.Log("Web error: " + www.error);
-        }
-        www.Dispose();
+        for (int attempt = 1; attempt <= maxSendAttempts; attempt++)
+        {
+            // The same form backs every try, so the server receives identical fields each time.
+            WWW www = new WWW(url, form);
+            // Yielding a WWW suspends until the request completes.
+            yield return www;
+            string error = www.error;
+            www.Dispose();
+
+            if(error == null) {
+               yield break;
+            }
+            Debug.Log("Web error: " + error);
+
+            if(attempt < maxSendAttempts) {
+               // Realtime so that a time scale of zero (e.g. a pause menu) does not stall the wait.
+               yield return new WaitForSecondsRealtime(retryDelaySeconds * attempt);
+            }
+        }
+
+        // Every try failed; keep the form so a later send or a new collector can deliver it.
+        Debug.Log("Upload to " + url + " put aside after " + maxSendAttempts + " tries");
+        pendingUploads.Add(new PendingUpload(url, form));
+        // Oldest entries go first so a long stretch offline cannot grow the list without limit.
+        while(pendingUploads.Count > maxPendingUploads) {
+           pendingUploads.RemoveAt(0);
+        }
     }
 }
